Facebook login only works properly when it runs undisturbed from a fresh start. A login requested while the SDK is still starting goes straight to the permission request, a reused session gets no linked ID and no email, and answers arriving after a logout or newer login still change the current state. Login should wait for startup, reused sessions should end up like fresh ones, and late answers should be ignored. Logging out should clear the email, report an unfinished login as failed, and also take effect when requested before the SDK is ready.

Login today assumes that the SDK is ready and that nothing else happens until the dialog returns. It sets the auth type, resets the completion state, clears the linked ID and the email, and then looks only at FB.IsLoggedIn. Nothing ties the answers that come back later to the login that asked for them. Three separate gaps follow from that, and I think they are really one: the class has no notion of a login attempt.

The first gap is startup. Initialize passes InitCallback to FB.Init, so readiness arrives through a callback, and the program creates this provider and calls Initialize on it, with Login possible at any later moment. If Login runs before InitCallback, FB.IsInitialized is false, yet the code still reaches FB.LogInWithReadPermissions. The SDK probably throws there, because it has no platform object to talk to yet. In that case the completion state has already been reset with SetAuthCheckEnd(false), and no outcome follows.

The second gap is the reused session. When FB.IsLoggedIn is already true, Login reports success at once, but it has just cleared the linked ID and accountEmail and restores neither. The existing comment admits this for the ID and relies on GetUserID falling back to the access token. Nothing does the same for the email, so accountEmail stays empty unless somebody outside calls RequestEmailAddress. A fresh login does both steps in AuthCallback, which makes the two success paths quietly different.

The third gap is late answers. The Graph response writes accountEmail whenever it arrives, and AuthCallback reports whatever FB.IsLoggedIn says at that moment. Suppose account 1001 logs in, its email request is slow, the player logs out and then logs in as 2002. Under the present lines the response for 1001 can still land after the second login has cleared the field, so 2002 is shown with the email of 1001 until its own response arrives, or for good if the responses come in the wrong order.

I give every attempt a number. loginAttempt goes up in Login and in Logout, and each asynchronous request remembers the value it started with. In the example above the first login is attempt 1, its email request keeps 1, the logout makes it 2 and the second login makes it 3. The late response compares 1 with 3 and returns before touching accountEmail. The request for 2002 keeps 3 and is accepted, in whichever order the two responses come.

Comparing user IDs instead of numbers is tempting, since a token has one, but it cannot tell apart two attempts by the same account, and a cancelled dialog has no useful ID at all. A plain boolean fails for a similar reason: after logout and a new login it is true again, and the old answer looks valid. A counter is the smallest thing that separates them.

For startup, Login records that it is waiting and returns, and InitCallback carries on with it. If no startup is running, for example because an earlier one failed, Login calls Initialize itself so that it does not wait for something nobody has begun. I set initInProgress before FB.Init, so a callback that happens to run immediately still finds consistent state. With startup pending, the sequence Login then InitCallback now gives one permission request after FB.IsInitialized is true, where today the request goes out while it is false.

InitCallback can also run with FB.IsInitialized still false, since the present code checks for that. Today it then does nothing. A waiting login must not hang there, so it is reported as failed through the same SetAuthCheckEnd call that a refused dialog uses. Two login requests during the same startup need no queue: the flag is simply set twice, and only the newest attempt continues.

Both success paths go through CompleteLogin, which sets the linked ID, requests the email and only then reports. I keep the order from AuthCallback because success handlers may read the ID. The dialog path still passes result.AccessToken, so its ID comes from the same place as before, while the reused session passes AccessToken.CurrentAccessToken. For a session with user ID 1001, the present lines leave the linked ID cleared and the email unrequested; the new ones link 1001 and send the request before reporting true.

Logout needs the most care. If an attempt is open when it runs, ignoring that attempt's later answer would leave whoever waits for the result without one. So Logout ends the attempt itself with a failed report. It does this last, after the ID and email are cleared and the SDK logout is done, and ReportLogin drops loginInProgress before it calls out. A failure handler that itself calls Logout therefore does not trigger a second report, and one that calls Login starts a clean attempt.

A logout before the SDK is ready is the awkward sibling of the early login. Calling FB.LogOut at that point probably fails as the permission request does, and silently skipping it would let a saved session survive. I remember it and perform it in InitCallback, before any waiting login starts. So Logout followed by Login during startup first drops the saved session and then opens the dialog, which is the order the player asked for. If startup fails, the remembered logout stays for the next successful one.

Logout also clears accountEmail now. Keeping it would undercut the rest, because the previous player's email would remain readable until the next Login. The program calls Logout on this provider already, and that call keeps its signature. Whether any code reads the email after logging out still has to be checked, though I would consider such a read a mistake.

One limit remains. If the player logs out while the dialog is open and then still finishes it, the SDK may open a session that the game has given up on. The callback is ignored, so no success is reported, but the next Login will find that session and reuse it. Forcing another FB.LogOut from a stale callback is worse, because a newer login may already have succeeded and would lose its session.

Tests would probably need a thin fake around the SDK. They should pin down that a login during startup sends exactly one permission request after InitCallback, that a failed startup reports false, that a reused session sets the linked ID before reporting true and asks for the email, that an email response from attempt 1 leaves the field alone during attempt 3, and that Logout with an open attempt reports false exactly once. An ordinary login and a logout with nothing open should produce the same reports as today.

@@ -1,7 +1,8 @@
 /*
  * Implements the Facebook provider over the Facebook Unity SDK. Initialize starts the SDK or
- * reactivates it. Login asks for read permissions, or reports success at once when a session
- * exists. AuthCallback feeds the outcome into YUI's shared completion state. On success the SDK
+ * reactivates it. Login waits for the SDK if needed, then asks for read permissions, or takes over
+ * an existing session. Attempts are numbered, and answers to an older attempt are dropped. The
+ * outcome goes into YUI's shared completion state. On success the SDK
  * user ID becomes the linked ID, which GetUserID prefers over the current access token.
  */
 using UnityEngine;
@@ -12,9 +13,21 @@
 {
 	public string accountEmail = string.Empty;
 
+	// Raised by every Login and Logout. Asynchronous answers keep the value they started with and
+	// are ignored once it has moved on.
+	private int loginAttempt = 0;
+	// True from Login until its outcome has been reported.
+	private bool loginInProgress = false;
+
+	private bool initInProgress = false;
+	// Requests made before the SDK was ready. InitCallback carries them out.
+	private bool loginWaiting = false;
+	private bool logoutWaiting = false;
+
 	public override void Initialize()
 	{
 		if (!FB.IsInitialized) {
+			initInProgress = true;
 			FB.Init(InitCallback, OnHideUnity);
 		} else {
 			FB.ActivateApp();
@@ -27,30 +40,76 @@
 		YUI.Instance.SetAuthCheckEnd(false);
 		ClearLinkedUserID();
 		accountEmail = string.Empty;
+		loginAttempt++;
+		loginInProgress = true;
 		
 		// test only
 		TsLog.LogError("Login() : " + FB.IsLoggedIn);
-		// With an existing session no dialog opens and the linked ID stays cleared, so GetUserID
-		// falls back to the access token's user ID.
+		if (!FB.IsInitialized)
+		{
+			// InitCallback continues this login once the SDK has started.
+			loginWaiting = true;
+			if (!initInProgress)
+			{
+				Initialize();
+			}
+			return;
+		}
+
+		StartLogin();
+	}
+
+	/// <summary>
+	/// Runs the current login attempt. The SDK must be initialized. With an existing session no
+	/// dialog opens and the session's user is linked directly.
+	/// </summary>
+	private void StartLogin()
+	{
 		if(!FB.IsLoggedIn)
 		{
 			// test only
 			TsLog.LogError("Login() false : " + FB.IsLoggedIn);
 			List<string> permissions = new List<string>() {"public_profile", "email", "user_friends"};
-			FB.LogInWithReadPermissions(permissions, AuthCallback);
+			int attempt = loginAttempt;
+			FB.LogInWithReadPermissions(permissions, (ILoginResult result) => {
+				// A logout or a newer login has replaced this attempt.
+				if (attempt != loginAttempt)
+				{
+					return;
+				}
+				AuthCallback(result);
+			});
 		}
 		else
 		{
 			// test only
 			TsLog.LogError("Login() : True : " + FB.IsLoggedIn);
-			YUI.Instance.SetAuthCheckEnd(true, YUI.eAUTHTYPE.eAUTHTYPE_FACEBOOK);
+			CompleteLogin(AccessToken.CurrentAccessToken);
 		}
 	}
 
 	public override void Logout()
 	{
 		ClearLinkedUserID(); 
-		FB.LogOut();
+		accountEmail = string.Empty;
+		loginAttempt++;
+		loginWaiting = false;
+
+		if (FB.IsInitialized)
+		{
+			FB.LogOut();
+		}
+		else
+		{
+			// A saved session may still come back with the SDK, so InitCallback logs it out.
+			logoutWaiting = true;
+		}
+
+		// The answer to an open login is ignored from here on, so its outcome is reported now.
+		if (loginInProgress)
+		{
+			ReportLogin(false);
+		}
 	}
 
 	public override string GetUserID()
@@ -74,10 +133,32 @@
 
 	private void InitCallback()
 	{
+		initInProgress = false;
+
 		if (FB.IsInitialized)
 		{
 			// Signal an app activation App Event
 			FB.ActivateApp();
+
+			// The logout goes first: a login that is still waiting was requested after it.
+			if (logoutWaiting)
+			{
+				logoutWaiting = false;
+				FB.LogOut();
+			}
+		}
+
+		if (loginWaiting)
+		{
+			loginWaiting = false;
+			if (FB.IsInitialized)
+			{
+				StartLogin();
+			}
+			else
+			{
+				ReportLogin(false);
+			}
 		}
 	}
 
@@ -107,23 +188,35 @@
 		{
 			// test only
 			TsLog.LogError("AuthCallback() true");
-			// The ID is set before success is reported, so success callbacks can read it through
-			// GetUserID. The email request is asynchronous and may finish later.
-			YUI.Instance.Facebook.SetLinkedUserID(result.AccessToken.UserId);
-			RequestEmailAddress();
-			YUI.Instance.SetAuthCheckEnd(true, YUI.eAUTHTYPE.eAUTHTYPE_FACEBOOK);
+			CompleteLogin(result.AccessToken);
 		}
 		else
 		{
 			// test only
 			TsLog.LogError("AuthCallback() false");
-			YUI.Instance.SetAuthCheckEnd(false, YUI.eAUTHTYPE.eAUTHTYPE_FACEBOOK);
-		}
+			ReportLogin(false);
+		}
+	}
+
+	private void CompleteLogin(AccessToken token)
+	{
+		// The ID is set before success is reported, so success callbacks can read it through
+		// GetUserID. The email request is asynchronous and may finish later.
+		YUI.Instance.Facebook.SetLinkedUserID(token.UserId);
+		RequestEmailAddress();
+		ReportLogin(true);
+	}
+
+	private void ReportLogin(bool isSuccess)
+	{
+		// Cleared first, so that a Login or Logout made in response starts from a closed attempt.
+		loginInProgress = false;
+		YUI.Instance.SetAuthCheckEnd(isSuccess, YUI.eAUTHTYPE.eAUTHTYPE_FACEBOOK);
 	}
 
     /// <summary>
     /// Returns accountEmail as it stands when called. The Graph response fills the field
-    /// afterwards, once it arrives.
+    /// afterwards, once it arrives, unless a Login or Logout has happened in between.
     /// </summary>
     public string RequestEmailAddress()
 	{
@@ -131,7 +224,13 @@
 
 		if ( FB.IsLoggedIn )
 		{
+		    int attempt = loginAttempt;
 		    FB.API("/me?fields=email", HttpMethod.GET, (IGraphResult graphResult) => {
+		        // The email may belong to an account that is no longer the current one.
+		        if ( attempt != loginAttempt )
+		        {
+		            return;
+		        }
 		        if ( string.IsNullOrEmpty(graphResult.Error) )
 		        {
 			        object emailValue;
